Exchange rates come out wrong when the factor has no ordinary whole-number ratio. A pair without a setting yields a rate of -1 to 1, and a factor of 0.001 or less yields 1 to 0 even though the exchange is worth something. A configured pair whose buffed factor falls below zero can also look like a missing one. Small factors should give a real rate, such as 2000 to 1 for 0.0005. Missing, non-positive, NaN or int-overflowing cases should give 1 to 0. GetFactor should return -1 only for a missing setting, and 0 instead of a negative buffed factor. Ordinary rates must stay as they are.

GetRate asks GetFactor for a factor, passes it to GCD together with 1, and divides both 1 and the factor by the result to get two whole numbers. That works for factors such as 2.5 or 1.5, which its comment uses as examples. It does not check whether the factor is something a ratio can be built from, so every unusual value goes straight into the arithmetic.

The clearest failure is the missing pair. GetFactor returns -1 when no setting exists, and GetRate treats that signal as a real factor. GCD(1, -1) takes one step, finds a remainder of 0 and returns -1. Then 1 / -1 gives a fromRate of -1, and -1 / -1 gives a toRate of 1. A caller receives "-1 to 1", which looks like data but means nothing.

The second failure is at the small end. The loop in GCD runs only while the absolute value of b is above 0.001, so a factor of 0.0005 counts as zero before the first step and GCD returns 1. The rate becomes 1 to 0, because 0.0005 rounds to 0. The pair does have a worth, namely one unit for 2000, and it is lost only because the tolerance meant for remainders is also applied to the input.

Lowering the tolerance is the obvious remedy, but I do not want it. The tolerance exists because float remainders rarely reach exactly zero, so a smaller one would let rounding noise through as a divisor and could change rates that are fine today. Computing every factor below 1 through its inverse has a similar drawback, since it can settle on a different pair for factors that already work. Instead, GetRate uses the factor itself as the divisor when the factor is not above the tolerance. For 0.0005 this gives 1 / 0.0005, which is 2000, and 0.0005 / 0.0005, which is 1.

For factors that have no usable rate I need one fixed answer, and I choose 1 to 0. A factor of exactly 0 already produces that pair: GCD(1, 0) returns 1, and the two divisions give 1 and 0. It reads naturally as "one unit buys nothing", and fromRate stays positive, which is safer than 0 to 0 if a caller divides by it. I know that the tritium to deuterium converter takes both numbers from GetRate and also calls GetFactor for the same pair, so the signature with its two out parameters has to stay.

The check sits in a small helper, HasWholeNumberRate. It tests !(factor > 0f) instead of factor <= 0f because NaN fails every comparison, so the negated form rejects NaN along with zero, negative values and the -1 signal. It then requires both the factor and its inverse to be below IntLimit. A factor of 1e10 would otherwise have to be converted to a toRate that an int cannot hold, and a factor of 1e-12 would do the same to fromRate now that its inverse is used. IntLimit is int.MaxValue stored as a float, which rounds up to 2^31, so the comparison has to be strictly less than.

GetFactor has a related ambiguity. It returns the value of a temporary buffable unchanged, so a strong enough negative buff probably can push it below zero, and a result of exactly -1 would then be indistinguishable from a missing setting. Returning Mathf.Max(0f, val) removes that overlap. Someone who calls GetFactor directly will see 0 where a negative number came back before, which is the right meaning for an exchange that yields nothing. The final return of -1 stays, since callers may test for it.

The value 0.001 now matters in two places: the loop condition in GCD and the choice of divisor in GetRate. They have to agree, because a gap between them would bring the 1 to 0 result back for the factors in between. I therefore give it a name, GcdTolerance, and use it in both. GCD keeps its behaviour for every input, and its summary gains a sentence saying that a second argument within the tolerance counts as zero.

Ordinary factors follow the same path as before. For 2.5 the helper accepts the factor, GCD(1, 2.5) returns 0.5, and the rate is 2 to 5 as it is now. Small factors whose inverse is not whole are rounded: 0.0003 gives 3333 to 1. That is an approximation, but rounding is already how this method turns floats into whole numbers.

Tests should pin 2 to 5 for 2.5 and 2 to 3 for 1.5, so that the normal path is guarded. They should also expect 2000 to 1 for 0.0005 and 1000 to 1 for 0.001, the latter because it sits exactly on the tolerance. A missing pair, 0, NaN and 1e10 should each give 1 to 0. For GetFactor, a configured pair with a negative buffed value should return 0, while an unconfigured pair should still return -1.

@@ -19,6 +19,12 @@
         public float factor;
     }
 
+    // GCD counts a value within this distance of zero as zero.
+    private const float GcdTolerance = 0.001f;
+
+    // int.MaxValue rounds up to 2^31 as a float, so only values below this limit fit an int.
+    private const float IntLimit = int.MaxValue;
+
     private List<ExchangeSetting> exchangeSettings;
 
     public ConfigCurrencyExchange(CommandData data)
@@ -39,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many units of toType one unit of fromType gives for the current player. The
+    /// result is -1 when no setting exists for the pair. A pair with a setting never gives a
+    /// negative factor.
+    /// </summary>
     public float GetFactor(EntityType fromType, EntityType toType)
     {
         foreach (var setting in exchangeSettings)
@@ -53,21 +64,49 @@
                 // The temporary buffable is destroyed right after its value is read, before
                 // returning.
                 buffedValue.Destroy();
-                return val;
+                // A factor below zero means that the exchange gives nothing. It is raised to 0 so
+                // that it cannot be mistaken for the -1 of a missing setting.
+                return Mathf.Max(0f, val);
             }
         }
 
-        // -1 signals that no setting exists for this pair.
+        // -1 signals that no setting exists for this pair. No other case returns a negative factor.
         return -1f;
     }
 
+    /// <summary>
+    /// Tells whether a factor can be turned into two positive whole numbers that both fit an int.
+    /// </summary>
+    private static bool HasWholeNumberRate(float factor)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(factor > 0f))
+        {
+            return false;
+        }
+
+        return factor < IntLimit && 1f / factor < IntLimit;
+    }
+
+    /// <summary>
+    /// Gives the exchange rate in whole numbers: fromRate units of fromType buy toRate units of
+    /// toType. The rate is 1 to 0 when the pair has no setting or its factor has no usable rate.
+    /// </summary>
     public void GetRate(EntityType fromType, EntityType toType, out int fromRate, out int toRate)
     {
         float factor = GetFactor(fromType, toType);
 
+        if (!HasWholeNumberRate(factor))
+        {
+            fromRate = 1;
+            toRate = 0;
+            return;
+        }
+
         // Example: factor 2.5 gives a GCD of 0.5, so the rate is 2 to 5. A factor of 1.5 gives 0.5
-        // and a rate of 2 to 3.
-        float gcd = GCD(1f, factor);
+        // and a rate of 2 to 3. GCD would count a factor within its tolerance as zero, so such a
+        // factor is the divisor itself: 0.0005 gives a rate of 2000 to 1.
+        float gcd = factor > GcdTolerance ? GCD(1f, factor) : factor;
 
         fromRate = Mathf.RoundToInt(1f / gcd);
         toRate = Mathf.RoundToInt(factor / gcd);
@@ -76,11 +115,12 @@
     /// <summary>
     /// Euclid's algorithm on floats. The loop stops when the remainder is within 0.001 of zero,
     /// because float remainders rarely reach exactly zero. Tracing GCD(1, 2.5): (2.5, 1), then (1,
-    /// 0.5), then (0.5, 0), which returns 0.5.
+    /// 0.5), then (0.5, 0), which returns 0.5. A second argument that is already within the
+    /// tolerance counts as zero too, so GCD(1, 0.0005) returns 1.
     /// </summary>
     public static float GCD(float a, float b)
     {
-        while (Mathf.Abs(b) > 0.001f)
+        while (Mathf.Abs(b) > GcdTolerance)
         {
             float temp = b;
             b = a % b;
